In a Yes/No/Cancel message box, pressing Escape answers No, so a user who wants to back out gives a real answer instead. Escape should answer Cancel whenever the box offers Cancel. Every other button set should keep the Escape behaviour it has now.

The loop assigns CancelButton whenever the current result is Cancel or No, or when there is only one result. For most sets only one button satisfies that test, but Yes/No/Cancel has two. Because the loop runs downward, Cancel is assigned first and No then overwrites it. The comment above the condition describes this accurately, yet the outcome is wrong: Escape means "leave this alone", and closing a modal form from its title bar already gives Cancel, so the two ways of dismissing the box disagree.

I could keep the condition and skip No once CancelButton is set, but whether CancelButton is assigned once or twice would then still depend on the order in which buttons are built. I prefer to decide the Escape result from the requested button set and have the loop compare each result with it. At most one button can match, whatever the direction. The decision also fits in a small switch over MessageBoxButtons, next to the icon lookup, which is the same sort of mapping.

With YesNoCancel, the present test matches at Cancel and again at No, so CancelButton ends up as No. Under the new comparison the wanted result is Cancel, only that button matches, and Escape returns Cancel. With YesNo, the wanted result is No, exactly as today. OKCancel and RetryCancel still resolve to Cancel, and a lone OK button still takes Escape. AbortRetryIgnore maps to DialogResult.None, which none of its buttons carries, so it still has no Escape button. Any set the switch does not name falls to OK, which should agree with the single OK button such a set probably gets.

MessageBoxHandler returns the result of Show directly, so code asking a Yes/No/Cancel question through it will now receive Cancel on Escape where it received No. That difference is the point, though it is worth checking that those callers treat Cancel as backing out. A test should pin the DialogResult of CancelButton for YesNoCancel and YesNo, and that AbortRetryIgnore leaves CancelButton null.

@@ -58,10 +58,9 @@
                 {
                     AcceptButton = button;
                 }
-                // The loop runs downward, so for YesNoCancel, Cancel is set first and then No
-                // replaces it, and Escape answers No. A lone OK button takes both keys, and
-                // AbortRetryIgnore matches none, so it has no Escape button.
-                if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No || results.Length == 1)
+                // At most one result matches, so the order of the loop does not matter here. A
+                // lone OK button takes both keys.
+                if (results[i] == EscapeResultOf(buttons))
                 {
                     CancelButton = button;
                 }
@@ -94,6 +93,23 @@
         }
 
         /// <summary>
+        /// The result Escape gives: Cancel wherever the set offers it, otherwise No for YesNo. None
+        /// matches no button, so AbortRetryIgnore has no Escape button.
+        /// </summary>
+        private static DialogResult EscapeResultOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.None;
+                default: return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Hand and Stop share Error's value, so they get its icon; None gives no image and leaves
         /// the picture box blank.
         /// </summary>
